A present-fragment cell can end up with the wrong picture when it is bound again before its icon has finished loading. Whichever load ends last wins, even if it belongs to an earlier piece, and the other loaded image is never released. Binding the same piece twice in a row loads its icon twice.

The cell should only ever show the icon of the piece it was last bound to, stay blank rather than keep a released icon, and never load one icon twice at once. Images that arrive too late, or after the cell is destroyed, should be released. The wait indicator should stay until all the cell's loads are done.

The cell loads its icon asynchronously, and the callback handed to GameHelper.LoadItemIcon trusts whatever arrives. It clears the wait indicator, stores the asset in m_asset and puts the texture on m_textureIcon, without asking whether the cell still wants that icon. That is fine as long as each binding finishes before the next one starts, but nothing in ResetIcon makes sure of it.

The only protection against repeated work is the comparison of m_textureIcon.mainTexture.name with the wanted name. That looks at what is on screen, not at what is on its way. While a load runs, the texture on screen is still the earlier one or none at all, so a second call for the same icon passes the comparison and starts a second load. This is a realistic path: the fragment present window looks a cell up by its ConfigFrag and calls Reset on it again with the same piece, probably also right after a present has been sent.

Take a cell with nothing on screen that is bound to a piece whose icon is named "icon_a" and then, before that load ends, to one named "icon_b". Under the present lines both loads run. If "icon_b" comes back first and "icon_a" second, the cell finishes with the texture and asset of "icon_a" although it is bound to the second piece, and the "icon_b" asset is dropped without Destroy. If they come back in order the picture is right, but the "icon_a" asset is overwritten in m_asset and nobody releases it. Either way the remark that only one loaded icon is held is not true.

There is a quieter variant. Say "icon_a" is on screen, the cell moves to "icon_b", and then returns to "icon_a" at once. The first move destroys the old asset but leaves its texture assigned. If that texture object survives the Destroy call, the name comparison succeeds on the way back, ResetIcon returns early, and the "icon_b" callback later paints over it. If it does not survive, the widget points at a dead texture until the next one lands. I want neither outcome.

The core of the fix is to remember which icon the cell wants. ResetIcon records the name in m_wantedIcon before any early return, and the callback compares its own name against it. Recording it first matters, because the case where the right icon is already on screen also has to turn away a different icon still in flight.

A running request number would be the usual alternative, accepting only the newest callback. I prefer names here, because the present code already treats the icon name as the identity of the picture, and because a number would discard a load that is perfectly usable. Going from "icon_a" to "icon_b" and back would start "icon_a" a second time and throw the first result away. It would also destroy one "icon_a" asset while another is wanted, which is risky if the loader hands out shared objects. So the cell also keeps m_loadingIcons, the names it has in flight, and when the wanted name is in there it simply waits for that load.

With the new lines, the first example ends well in both orders. After the two bindings m_wantedIcon is "icon_b" and both names are in the list. When "icon_a" arrives it does not match, so its asset is destroyed and the screen is left alone; when "icon_b" arrives it is stored and shown. Binding "icon_a" twice in a row while it loads gives one load instead of two, and its single callback fills the cell.

Releasing moves into a method of its own that takes the texture off the widget before destroying the asset. The visible consequence is that a cell moving from one loaded icon to another is blank during the load. I think that is more honest than the previous piece's picture beside the new name, and it removes the variant where a released texture satisfies the name comparison. When m_asset is null nothing is released, so a texture that did not come from a stored asset, such as one set up in the prefab, stays until the first icon lands.

The wait indicator needs care because I do not know from here whether ShowMsgWait counts its calls or just switches a flag. Today every load sends true and every callback false, so with a plain flag the first of two callbacks would hide the indicator while the second load still runs. I send true only when the cell's list goes from empty to occupied, and false only when it becomes empty again. That stays balanced under either behaviour. The cost is that a load nobody wants any more still keeps the indicator up until it ends, which I accept since the load cannot be cancelled with what is used here.

The callback can also arrive after the cell has been destroyed with its window. Then the asset would be stored in an object nobody will use, and the texture assigned to a widget that is probably gone as well. The comparison of null with this relies on Unity's notion of a destroyed object, so the same branch that rejects outdated icons releases the asset here too. The indicator is handled before that check, so it is not left hanging. I do not add an OnDestroy for an icon already on display, because UI_BaseWidget may well have one and hiding it would be worse; that still has to be checked separately.

Two assumptions deserve a look. LoadItemIcon must call back even when loading fails, since a name that never leaves the list would block a retry; that is probably so, because the present indicator already depends on it. A failed load that delivers null is harmless: the null check guards the release, and the next binding finds no matching texture and tries again. A callback that runs immediately inside the call also works, because the wanted name and the list entry are both set beforehand.

Tests should pin down the order of completion above all. Bind two pieces, finish the loads in both orders, and expect the second icon each time with exactly one Destroy on the first asset. Bind one piece twice during a load and expect a single load. Go from one icon to another and back during the loads and expect the first icon to remain. Destroy the cell during a load and expect its asset released and the indicator cleared. The summaries of TextureIcon and Reset and the header should describe the rule, since TextureIcon goes back to null, as it already does today, whenever a stored icon is released for another load.

@@ -1,12 +1,14 @@
 /*
  * A cell for one jigsaw-piece fragment that can be given away. Reset binds the piece config and a
- * handler, shows the related item's name and owned count, and loads its icon asynchronously. Only
+ * handler, shows the related item's name and owned count, and loads its icon asynchronously. When
+ * the cell is bound again during a load, only the icon of the latest piece is shown. Only
  * the present button, not the whole cell, passes the cell to the handler. There is no selection
  * state.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
 using Common;
 using System;
+using System.Collections.Generic;
 using ClientData;
 
 namespace Modules.UI
@@ -31,6 +33,10 @@
         private GameObject m_btnPresent;
 
         MainImageAssetItem m_asset;
+        // Name of the icon that belongs to the bound piece. Loads of other icons are out of date.
+        string m_wantedIcon;
+        // Names of the icons this cell is loading right now, each at most once.
+        readonly List<string> m_loadingIcons = new List<string>();
         IHandler m_handler;
         Item_t_world_jigsaw_piece m_configFrag;
         public Item_t_world_jigsaw_piece ConfigFrag
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// Null until the icon load callback stores the asset.
+        /// Null until the icon load callback stores the asset, and again while another icon replaces it.
         /// </summary>
         public Texture2D TextureIcon
         {
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// A missing item config throws. A count of 2 shows as "X2".
+        /// It may be called again while an icon is loading, the icon of the last call is shown.
         /// </summary>
         public void Reset(Item_t_world_jigsaw_piece config, IHandler handler)
         {
@@ -105,25 +112,67 @@
         {
             ClientItem clientItem = CSingleton<ClientItem>.Singleton;
             string name = clientItem.GetItemIconName(itemConfig);
+            // Set before any return, so that a running load of another icon is turned away.
+            m_wantedIcon = name;
             // An icon with the same name already on screen is kept and nothing is reloaded.
             if (m_textureIcon.mainTexture && m_textureIcon.mainTexture.name == name)
             {
                 return;
             }
             // The old asset is destroyed before loading, so only one loaded icon is held.
-            if (null != m_asset)
+            ReleaseIcon();
+            // A load of this icon that is still running will fill the cell.
+            if (m_loadingIcons.Contains(name))
             {
-                m_asset.Destroy();
-                m_asset = null;
+                return;
             }
-            // The wait indicator is cleared in the load callback.
-            UIMessageMgr.ShowMsgWait(true);
+            LoadIcon(itemConfig, name);
+        }
+
+        private void ReleaseIcon()
+        {
+            if (null == m_asset)
+            {
+                return;
+            }
+            // The texture goes with its asset, the cell is blank until the next icon arrives.
+            m_textureIcon.mainTexture = null;
+            m_asset.Destroy();
+            m_asset = null;
+        }
+
+        private void LoadIcon(Item_t_item itemConfig, string name)
+        {
+            // One wait indicator covers all loads of the cell. The last callback clears it.
+            if (0 == m_loadingIcons.Count)
+            {
+                UIMessageMgr.ShowMsgWait(true);
+            }
+            m_loadingIcons.Add(name);
             GameHelper.LoadItemIcon(itemConfig, (Texture2D tex, MainImageAssetItem asset) =>
             {
+                OnIconLoaded(name, tex, asset);
+            });
+        }
+
+        private void OnIconLoaded(string name, Texture2D tex, MainImageAssetItem asset)
+        {
+            m_loadingIcons.Remove(name);
+            if (0 == m_loadingIcons.Count)
+            {
                 UIMessageMgr.ShowMsgWait(false);
-                m_asset = asset;
-                m_textureIcon.mainTexture = tex;
-            });
+            }
+            // The cell was destroyed or bound to another icon meanwhile, so nobody needs the asset.
+            if (null == this || m_wantedIcon != name)
+            {
+                if (null != asset)
+                {
+                    asset.Destroy();
+                }
+                return;
+            }
+            m_asset = asset;
+            m_textureIcon.mainTexture = tex;
         }
     }
 }
